The alliance quiz window only ever shows one activity entry, yet it holds on to the whole config list. It repeats the same missing-or-empty check wherever it needs that entry, and spells out the same format-and-number step for each description row. It also carries an empty region, an open override that does nothing of its own, and a stored cross-day result that nothing reads. Please simplify this so each rule is stated once. What players see, the missing-config error and the countdown must stay as they are. A null first entry should simply count as missing configuration.

This window is about a single ActivityAllVO. The present field is a ListView of them, and its own comment admits that only index 0 is ever read. So the stored state is wider than the need, and every reader has to narrow it again before it can do anything useful.

That narrowing happens twice, in opposite forms. OnUILoadFinish asks whether m_VoDatas is not null and has a Count above zero, copies element 0 into a local, and then tests the local for null before calling SetBaseInfo. RefreshUI asks whether the list is null or has a Count of zero or less, logs an error and returns, and otherwise takes element 0 again. Both express one rule, that there is either an entry or there is none, but a reader has to compare the two conditions to be sure of it.

I want to answer that question once, at the moment the data is fetched. A small method calls GetVoData for ZhanMengDaTi and returns the first element, or null when the list is missing or empty. The result goes into m_AnswerVo, and from then on both places only ask whether that field is null. Close clears m_AnswerVo exactly where it clears the list today, so the data is still released before base.Close runs.

An alternative is to keep the list and put a property over it that returns the first element or null. That would remove the repeated condition, but the field would still suggest that the other elements matter, and the narrowing would run on every read. Storing the entry itself says what the window depends on. The field is private, so changing its type and name cannot break another class.

I also consider moving SetBaseInfo into RefreshUI, which would leave a single null check in total. I decide against it. RefreshUI is public, and today it does not touch the base info, so any outside call would start doing extra work with effects I would have to check in the base class. Two plain null tests in two methods with different jobs are a fair price for keeping that boundary.

The second repetition is in the description rows. Each of the three passes a localized pattern and one value to string.Format, and adds the result under a hand-written key of 1, 2 or 3. Only the pattern key and the value differ. I move the common part into AddDescRow, which numbers a row as the current Count plus one, and let BuildDescRows list the three rows in order. RefreshUI then reads as a short sequence: parse the opening times, show the rows, set up the button.

Taking the key from the Count is safe because the dictionary is created empty inside BuildDescRows and nothing is removed from it. The first call sees a Count of 0 and stores key 1, the second sees 1 and stores key 2, and the third sees 2 and stores key 3. Those are the keys SetInfoData receives now. The value parameter is an object, which suits string.Format and accepts both the text values and the result of the division.

As a concrete case, take an entry whose BattleTime is 1800. The present lines compute 1800 / 60 and format 30 into the STR_HUODONGSHICHANGFENZHONG5228 pattern under key 3. The new lines make the same division at the call in BuildDescRows, and AddDescRow formats 30 with the same pattern under the same key. The division stays with the row it belongs to, so the helper knows nothing about units.

For the opposite case, take a list with a Count of 0. At present the local in OnUILoadFinish stays null, SetBaseInfo is skipped, and RefreshUI logs its error and returns before changing beginTimeList, the rows or the button. With the new lines the fetch returns null, SetBaseInfo is skipped for the same reason, and RefreshUI logs the same message and returns at the same point. A null list ends the same way in both versions.

One corner does differ. If the list has an element but that element is null, the present RefreshUI passes its Count check and then fails on vo.OpenTime. With one stored entry, that situation is indistinguishable from no entry, so it ends in the logged error instead. Config loading probably never produces such an element, and if it did, treating it as missing configuration is the sensible reading, so I accept this difference knowingly.

Order needs some care. beginTimeList has to be filled before StartCount, because the immediate tick reads it, so RefreshUI still comes first in OnUILoadFinish. Inside RefreshUI I parse OpenTime before building the rows, whereas now the first row is formatted before the parsing. That row lives only in a local dictionary until SetInfoData is called, so the swap has no visible effect, and the parsed list is still assigned before rows 2 and 3 are formatted.

The countdown has leftover state of its own. crossDay is a private field that exists only because GetActivityTimeStr has a second out parameter, and UpdateOneSec never looks at what it receives. A local variable next to the call makes that plain. I declare it on its own line and do not use the inline out form, since I do not know which language version the project compiles with. isTimeToBegin is protected, so a subclass may read it; it stays a field and is still filled on every tick that has a label, and only its comment changes to speak of one value.

Two other leftovers go as well. The region named text tips has nothing in it, and the Open override only forwards to base.Open. Without the override, a call to Open reaches the base implementation directly, with the same result. GameUIFrameLogic creates this window with a constructor that takes no arguments, and nothing here affects that. The header comment also needs to describe the single stored entry and where the rows come from, so that it does not lag behind the code.

A test should pin down the results that could slip unnoticed. With one valid entry, SetInfoData should receive exactly the keys 1, 2 and 3 with the same texts as before, and the label should be computed from the parsed times on the first tick. With a null or empty list, SetBaseInfo and SetInfoData should not be called and the error should be logged once per RefreshUI call. With two entries only the first should be shown, and after Close a call to RefreshUI should take the missing-entry path. The base class probably needs a loaded prefab, so some of this may have to be checked by opening the window.

@@ -1,8 +1,9 @@
 /*
- * Runs the alliance quiz activity window. When the layout finishes loading, it takes the first
- * ActivityAllVO for the ZhanMengDaTi team type, shows that entry's base info and description rows,
- * and starts a label that refreshes about once per second. RefreshUI parses the entry's OpenTime
- * into beginTimeList, and UpdateOneSec hands that list to ActivityTipManager.GetActivityTimeStr on
+ * Runs the alliance quiz activity window. The window is about one ActivityAllVO, the first for the
+ * ZhanMengDaTi team type. When the layout finishes loading, it fetches that entry into m_AnswerVo,
+ * shows the entry's base info and description rows, and starts a label that refreshes about once
+ * per second. RefreshUI parses the entry's OpenTime into beginTimeList and shows the rows that
+ * BuildDescRows makes. UpdateOneSec hands the list to ActivityTipManager.GetActivityTimeStr on
  * each tick. RefreshUI must therefore run before StartCount, or the first tick formats the empty
  * initial list. The enter button is refused on cross-server maps and otherwise calls
  * FightTeamFireAndAnswer.RequestToKaoHuo.
@@ -26,12 +27,10 @@
     #endregion
 
     /// <summary>
-    /// Only index 0 is ever read. Close sets this to null, and OnUILoadFinish fetches it again.
-    /// </summary>
-    private ListView<ActivityAllVO> m_VoDatas;
-
-	#region text tips
-	#endregion
+    /// The one entry this window shows, or null when the config has none.
+    /// Close sets this to null, and OnUILoadFinish fetches it again.
+    /// </summary>
+    private ActivityAllVO m_AnswerVo;
 
 	#region timely update
     /// <summary>
@@ -40,10 +39,9 @@
     protected float m_TimeDelta = 0;
     protected bool m_CountTime = false;
     /// <summary>
-    /// Filled with the out values of GetActivityTimeStr on each tick.
+    /// Filled with the first out value of GetActivityTimeStr on each tick.
     /// </summary>
     protected bool isTimeToBegin;
-    private bool crossDay;
     /// <summary>
     /// Starts empty and is replaced wholesale by RefreshUI.
     /// </summary>
@@ -61,14 +59,9 @@
         return AldaRix.UIEngine.E_UIWindow_Level.E_UIWindow_Level_NormalTop;
     }
 
-    public override void Open()
-    {
-        base.Open();
-    }
-
     public override void Close()
     {
-        m_VoDatas = null;
+        m_AnswerVo = null;
         base.Close(); // 基类关闭前记得先将自身数据释放，基类的关闭只是关闭了相关面板。
     }
 
@@ -102,19 +95,13 @@
     {
         base.OnUILoadFinish(bSuccess);
 
-		m_VoDatas = GetVoData(AldaRix.GameEngine.Logic.ActivityTeamType.ZhanMengDaTi);
+		m_AnswerVo = GetAnswerVo();
         // Width 600 is passed to the base class before the base info and rows are set.
         SetDescWidth(600);
-		ActivityAllVO vo = null;
-		// If the list is missing or empty, vo stays null and SetBaseInfo is skipped. RefreshUI
-		// then logs an error and returns.
-		if (m_VoDatas != null && m_VoDatas.Count > 0)
-		{
-			vo = m_VoDatas[0];
-		}
-		if (vo != null)
-		{
-			SetBaseInfo(vo, true);
+		// Without an entry SetBaseInfo is skipped, and RefreshUI then logs an error and returns.
+		if (m_AnswerVo != null)
+		{
+			SetBaseInfo(m_AnswerVo, true);
 		}
 
 		// This order matters: RefreshUI fills beginTimeList before StartCount's immediate
@@ -174,7 +161,9 @@
 		// does nothing.
 		if (m_ActivityLeftTimeLb)
 		{
-			m_ActivityLeftTimeLb.text = AldaRix.GameEngine.Logic.ActivityTipManager.GetActivityTimeStr(this.beginTimeList, 0, out this.isTimeToBegin, out this.crossDay);
+			// The call requires a second out argument, but this window has no use for its value.
+			bool crossDay;
+			m_ActivityLeftTimeLb.text = AldaRix.GameEngine.Logic.ActivityTipManager.GetActivityTimeStr(this.beginTimeList, 0, out this.isTimeToBegin, out crossDay);
 		}
 	}
 
@@ -199,25 +188,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the entry this window shows: the first one for the ZhanMengDaTi team type.
+	/// </summary>
+	/// <returns>The entry, or null when the list is missing or empty.</returns>
+	private ActivityAllVO GetAnswerVo()
+	{
+		ListView<ActivityAllVO> voDatas = GetVoData(AldaRix.GameEngine.Logic.ActivityTeamType.ZhanMengDaTi);
+		if (voDatas == null || voDatas.Count <= 0)
+		{
+			return null;
+		}
+		return voDatas[0];
+	}
+
+	/// <summary>
+	/// Builds the description rows in display order, keyed 1 to 3 for SetInfoData.
+	/// </summary>
+	/// <param name="vo"></param>
+	private Dictionary<int, string> BuildDescRows(ActivityAllVO vo)
+	{
+        Dictionary<int, string> descDict = new Dictionary<int, string>();
+        AddDescRow(descDict, "STR_CANYUDENGJI5226", Localization.Get("STR_BUXIAN2286"));
+        AddDescRow(descDict, "STR_KAIQISHIJIAN5227", vo.HuoDongTime);
+        // BattleTime is divided by 60 before formatting; for example, 1800 shows as 30.
+        AddDescRow(descDict, "STR_HUODONGSHICHANGFENZHONG5228", vo.BattleTime / 60);
+        return descDict;
+	}
+
+	/// <summary>
+	/// Appends one row under the next free key. Keys start at 1.
+	/// </summary>
+	/// <param name="descDict"></param>
+	/// <param name="formatKey">Localization key of the row's format text.</param>
+	/// <param name="value">The single value placed into that text.</param>
+	private void AddDescRow(Dictionary<int, string> descDict, string formatKey, object value)
+	{
+        descDict.Add(descDict.Count + 1, string.Format(Localization.Get(formatKey), value));
+	}
+
 	public void RefreshUI()
 	{
-        if (m_VoDatas == null || m_VoDatas.Count <= 0)
+        if (m_AnswerVo == null)
         {
             // With no config entry, the rows, beginTimeList and the button are all left untouched.
             UnityEngine.Debug.LogError("ActivityAllVO中不存在战盟答题活动的配置");
             return;
         }
 
-        ActivityAllVO vo = m_VoDatas[0];
-        Dictionary<int, string> descDict = new Dictionary<int, string>();
-        // Rows are keyed 1 to 3 and handed to SetInfoData together.
-        descDict.Add(1, string.Format(Localization.Get("STR_CANYUDENGJI5226"), Localization.Get("STR_BUXIAN2286")));
-
-        beginTimeList = UIHelper.ParserTimeListString(vo.OpenTime);
-        descDict.Add(2, string.Format(Localization.Get("STR_KAIQISHIJIAN5227"), vo.HuoDongTime));
-        // BattleTime is divided by 60 before formatting; for example, 1800 shows as 30.
-        descDict.Add(3, string.Format(Localization.Get("STR_HUODONGSHICHANGFENZHONG5228"), vo.BattleTime / 60));
-        SetInfoData(descDict);
+        beginTimeList = UIHelper.ParserTimeListString(m_AnswerVo.OpenTime);
+        SetInfoData(BuildDescRows(m_AnswerVo));
         m_BtnEnter.Text = Localization.Get("STR_CANJIAHUODONG70");
         m_BtnEnter.isEnabled = true;
 	}
